Every stage of a dungeon run has the same number of regular levels, fixed in code at 3, so a designer cannot make the opening stage shorter or a later one longer. Let the level count be chosen stage by stage from the inspector, and let other scripts ask how many regular levels a stage has. Advancing, the room number sent to the stats and resuming a saved run must all respect the chosen lengths, and only the last stage may resume into the boss level. A stage with no usable length keeps today's 3, and what is saved stays the same.

The length of a stage lives in one private field, `_maxLvlPerStage`, set to 3 with no `SerializeField`. Beside it `_maxStagesForBoss` is also 3, and the comment above the pair describes the whole run: 9 regular levels, then a boss level numbered 4 on stage 3. A designer who wants a gentle two-level opening and a longer middle stage has nowhere to say so, and raising the single number stretches every stage at once.

That one number is read in three different ways. `LevelCompleted` uses it to decide whether the current stage has another level. `InitRun` multiplies it by the number of earlier stages to get a room number for `UpdateMaxLevelReached`. `Start` compares a saved level against it to decide whether the resumed run stands on the boss level. Variable lengths have to reach all three, because teaching only the first would leave the other two quietly wrong.

For the setting I choose a public array, `lvlsPerStage`, with one entry per stage in order, so the first entry belongs to stage 1. Public inspector values already exist on this class: the victory screen reads `gemsForKillBoss` straight from the instance. A public field also lets a test choose a layout without reflection. It starts as an empty array, which means nobody has chosen anything.

The obvious smaller alternative is to put `SerializeField` on `_maxLvlPerStage` and stop there. That keeps the multiplication in `InitRun` valid, but it only makes all stages longer or shorter together, which is not the need. I keep the field as the fallback for any stage without a length of its own, so its value and meaning for an unconfigured run do not move.

Reading the array goes through one method, `GetLvlsInStage`, which takes the stage number as the game counts it and handles the shift to a zero-based index. A stage outside the array gets `_maxLvlPerStage`, and so does an entry of zero or less. The latter matters in practice, since growing an array in the inspector from empty produces zeros, and a stage with zero levels makes no sense. It also lets a designer change only stage 2 by leaving the first entry at 0. I make the method public because a level counter on screen probably wants the same answer.

Advancing then needs only a different right-hand side in its first check. Take lengths of 2, 4 and 3. At stage 1, level 2, the present test is 2 < 3, so the level becomes 3. With the new test it is 2 < 2, which fails, and the stage is over after two levels. At stage 2, level 3, the present test 3 < 3 fails and ends the stage, while the new one, 3 < 4, raises the level to 4.

The room number cannot stay a multiplication. With the same lengths, stage 2, level 4 gives 4 + 3 × 1 = 7 under the present formula, and stage 3, level 1 gives 1 + 3 × 2 = 7 as well, so two different rooms share a number. Summing the lengths of the earlier stages gives 2 + 4 = 6 for the first and 2 + 4 + 1 = 7 for the second. With no lengths chosen the sum is the old product: stage 2, level 3 is still 6 and the boss level is still 4 + 3 + 3 = 10.

Resuming is the part that is easiest to miss. `Start` sets `_isBoosLvl` from `_numLvl > _maxLvlPerStage` alone, which is safe only while no regular level is ever numbered above 3. With a four-level stage 2, a run saved at stage 2, level 4 comes back with 4 > 3, so an ordinary level is flagged as the boss. Comparing against that stage's own length gives 4 > 4, which is false, and the level stays ordinary.

I also require the stage to be the last one before calling a position the boss level. Lengths can be changed between two play sessions, so a run saved at stage 2, level 4 may be loaded after stage 2 has been cut to 3 levels. The level comparison alone would then say boss in the middle of the run. With the stage condition it is treated as a regular level, and when it is completed the check 4 < 3 fails, so the stage ends as it should. Both `_numLvl` and `_numStage` are already restored before the flag is computed, so the order of statements needs no change.

One case remains ambiguous. If the last stage is lengthened from 3 to 5 while a player has a save on the boss level, the stored stage 3, level 4 now reads as a regular level. The opposite also holds: shortening the last stage can turn a saved regular level into the boss. Telling these apart would need something more in the saved run, and I do not want to touch the stored format for an inspector option. The player only replays or skips a few levels of the last stage, so I accept it.

An alternative to working out the boss position would be to number the boss level with some fixed value that no stage can reach. I leave the numbering alone, because `LevelCompleted` arrives at the boss by raising the level one past the end of the last stage, and the saved level follows that. Anything elsewhere that recognises the boss by comparing the level with 3 instead of asking `GetIsBossLvl` would misread a longer stage. That still has to be checked before a long stage is actually configured.

The other limit is `_maxStagesForBoss`, which I deliberately leave as it is. More stages would probably need more art and maps, whereas more levels in an existing stage reuse what is there. Array entries beyond the last stage are therefore never used by a normal run, and the tooltip and comment describe the entries as one per stage so that nobody expects the array's size to add stages.

Existing callers keep what they have. An existing test finishes a boss level through `LevelCompleted` and expects the saved gold to grow by the run's gold plus `goldForKillBoss`; with an empty array the first check compares against 3 exactly as now, so that expectation is untouched. Scenes saved without the new field should load it with its initial empty value. Several comments, on the fields, the resume and the level checks, state the fixed 3 as a fact about every run, so they need rewording to describe the default.

The tests worth adding start with the default: `GetLvlsInStage` gives 3 for every stage when the array is empty, and also for an entry of 0 or a negative one. With lengths 2, 4 and 3, completing stage 1, level 2 must lead out of stage 1, and completing stage 2, level 3 must give level 4. A resumed stage 2, level 4 must report `GetIsBossLvl` as false, while a resumed stage 3, level 4 must report true. Finally, stage 2, level 4 should be sent to the stats as room 6, which pins the sum against a return to the multiplication.

@@ -4,7 +4,9 @@
  * the entry cost or restores position from a saved run, then loads the map; before the tutorial is
  * played it starts the game directly. InitRun moves saved run values into the player, inventory
  * and stats. LevelCompleted advances the counters and hands off to LevelBossCompleted, which pays
- * the boss rewards. OnDestroy removes both subscriptions.
+ * the boss rewards. OnDestroy removes both subscriptions. Stages may differ in length:
+ * lvlsPerStage sets the number of regular levels stage by stage, and a stage without a length of
+ * its own has the default number.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     private bool _needToChangeSprites;
     /// <summary>
     /// Becomes true when the final stage passes its last regular level, and is restored in Start
-    /// from a saved level number.
+    /// from the saved stage and level numbers.
     /// </summary>
     private bool _isBoosLvl;
 
@@ -30,11 +32,20 @@
     [SerializeField] private int _numStage = 1;
     [SerializeField] private int _numLvl = 1;
     /// <summary>
-    /// With 3 levels per stage and 3 stages, a run has 9 regular levels, then a boss level numbered
-    /// 4 on stage 3.
+    /// Length of every stage that has no length of its own in lvlsPerStage. By default, with 3
+    /// levels per stage and 3 stages, a run has 9 regular levels, then a boss level numbered 4 on
+    /// stage 3.
     /// </summary>
     private int _maxLvlPerStage = 3;
     private int _maxStagesForBoss = 3;
+
+    /// <summary>
+    /// Regular levels of each stage in order, the first entry being stage 1. The boss level is not
+    /// counted. With 2, 4 and 3 the run has 9 regular levels, and the boss level is numbered 4 on
+    /// stage 3. The size of the array does not change the number of stages.
+    /// </summary>
+    [Tooltip("Regular levels of each stage, starting at stage 1. Missing or 0 uses the default length.")]
+    public int[] lvlsPerStage = new int[0];
 
     #endregion
 
@@ -82,8 +93,10 @@
             {
                 _numLvl = _saveManager.saveData.runData.Level;
                 _numStage = _saveManager.saveData.runData.Stage;
-                // A level above _maxLvlPerStage is the boss level, as LevelCompleted numbers it.
-                _isBoosLvl = _numLvl > _maxLvlPerStage;
+                // The boss level is numbered one past the last regular level of the last stage, as
+                // LevelCompleted numbers it. A high level number on an earlier stage is only a
+                // longer stage.
+                _isBoosLvl = IsBossPosition(_numStage, _numLvl);
                 // Any stage after the first uses the changed sprites, matching what LevelCompleted
                 // sets on a stage change.
                 _needToChangeSprites = _numStage > 1;
@@ -131,9 +144,9 @@
                 }
             }
 
-            // Counts rooms across stages: stage 2, level 3 gives 3 + 3 × 1 = 6; the boss level
-            // gives 4 + 3 × 2 = 10.
-            int roomNumber = _numLvl + _maxLvlPerStage * (_numStage - 1);
+            // Counts rooms across stages. With the default lengths, stage 2, level 3 gives
+            // 3 + 3 = 6 and the boss level gives 3 + 3 + 4 = 10.
+            int roomNumber = CountRooms(_numStage, _numLvl);
 
             SemiSingleton<StatsManager>.Instance.UpdateMaxLevelReached(roomNumber);
         }
@@ -169,9 +182,10 @@
         SemiSingleton<PlayerManager>.Instance.transform.position = new Vector3(118, 176, 0);
         SemiSingleton<PlayerManager>.Instance.gameObject.SetActive(false);
 
-        // At stage 3, level 3, the first two checks fail and the boss flag is false, so the level
-        // becomes 4. On the boss level, the flag is true and LevelBossCompleted runs.
-        if (_numLvl < _maxLvlPerStage)
+        // Each stage ends at its own length. On the last regular level of the last stage, the first
+        // two checks fail and the boss flag is false, so the level goes one past that length: 4 on
+        // stage 3 by default. On the boss level, the flag is true and LevelBossCompleted runs.
+        if (_numLvl < GetLvlsInStage(_numStage))
         {
             _numLvl++;
 
@@ -221,6 +235,51 @@
         _saveManager.SaveLocal();
     }
 
+    #region Run layout
+
+    /// <summary>
+    /// Number of regular levels in a stage, with stages counted from 1. The boss level is not
+    /// included. A stage with no entry in lvlsPerStage, or with an entry of zero or less, has the
+    /// default length.
+    /// </summary>
+    public int GetLvlsInStage(int stage)
+    {
+        int index = stage - 1;
+
+        if (index < 0 || index >= lvlsPerStage.Length || lvlsPerStage[index] <= 0)
+        {
+            return _maxLvlPerStage;
+        }
+
+        return lvlsPerStage[index];
+    }
+
+    /// <summary>
+    /// True when the level lies past the regular levels of the last stage.
+    /// </summary>
+    private bool IsBossPosition(int stage, int lvl)
+    {
+        return stage >= _maxStagesForBoss && lvl > GetLvlsInStage(stage);
+    }
+
+    /// <summary>
+    /// Position of a level within the whole run: the lengths of all earlier stages plus the level
+    /// number in its own stage.
+    /// </summary>
+    private int CountRooms(int stage, int lvl)
+    {
+        int rooms = lvl;
+
+        for (int i = 1; i < stage; i++)
+        {
+            rooms += GetLvlsInStage(i);
+        }
+
+        return rooms;
+    }
+
+    #endregion
+
     #region Getters & Setters
 
     public void SetHasUsedRevive(bool value) { _hasUsedRevive = value; }
